When an array's dynamic size profile is unknown only because of a typing slip, such as wrong letter case or a stray blank, the custom profile rule lists the known profiles but leaves the user to correct the value by hand. In that case the finding should offer a fix that sets the intended known profile. Truly custom profiles should be reported as they are today, without a fix.

The first finding of this rule is added for every unknown profile, and its ResultInfo carries only the array and the rule, so there is nothing to apply. The message does pass the known profiles joined with ", ", which tells the user what would have been accepted. For a deliberately custom name that is all the rule can say. For a value that is plainly a known profile typed slightly wrong, the rule has everything it needs to name the right one and still leaves the work to the user.

I want a fix only where the intent is clear. Comparing the trimmed value with each known profile while ignoring case does that: it catches letter case and surrounding blanks and nothing else. A distance measure would also catch missing letters, but it could propose a known profile for a name somebody chose on purpose, and applying that would change the meaning of the model. Offering one fix per known profile has the same drawback. I also leave the check that decides whether a profile is unknown alone, because accepting a differently cased value silently would hide a profile string that other tools may compare exactly.

Suppose the known profiles include VSA_LINEAR. With the value "vsa_linear " the present code adds the first message with no solution. The new code adds the same message with the same arguments, plus a solution whose text is "Set the dynamic array size profile to 'VSA_LINEAR'." With the value "MyProfile" the lookup returns null, and the ResultInfo is built from the array and the rule alone, exactly as now. If two known profiles differed only in case, the first in the list would win, which seems acceptable.

The fix writes through TrySet on DynamicArraySizeProfile. That property exposes its content through Value, so it is probably the same kind of model attribute as the others that rules set this way; this is the one call I still have to confirm against the domain model. The solution text is a literal in the rule, because it contains the profile name and I want to keep the change to this class; it can move to the resources later if it needs translating. Once the fix is applied the profile is a known one, so this rule should have nothing more to say about the array, and the rules for the known profiles probably take over.

The number of findings must not move: an existing test expects three from this rule for its model, and the fix is attached to the first message rather than added as another. New tests should pin down that a value differing in case or outer blanks yields a solution which sets the exact known spelling, that an unrelated name yields the first message without a solution, and that the message text is the same in both cases.

@@ -49,13 +49,23 @@
                 return result;
             }
     
-            // Added unconditionally once the profile is unknown, with no fix. The known profiles
-            // are joined with ", ", so two profiles P and Q appear as "P, Q".
+            // A fix is offered only if the profile is a known one apart from case and outer blanks.
+            string intendedProfile = FindIntendedProfile(arrayDataType.DynamicArraySizeProfile.Value);
+            ResultInfo profileInfo = intendedProfile == null
+                ? new ResultInfo(arrayDataType, this)
+                : new ResultInfo(
+                    arrayDataType,
+                    this,
+                    new Solution(string.Format("Set the dynamic array size profile to '{0}'.", intendedProfile), () =>
+                    {
+                        arrayDataType.DynamicArraySizeProfile.TrySet(intendedProfile);
+                    }));
+
+            // Added unconditionally once the profile is unknown. The known profiles are joined
+            // with ", ", so two profiles P and Q appear as "P, Q".
             result.AddMessage(
                 SoftwareSystemsMessages.VariableSizeApplicationCustomProfile1(arrayDataType, arrayDataType.DynamicArraySizeProfile.Value, string.Join(", ", ApplicationDataTypeInfo.VsaProfiles)),
-                new ResultInfo(
-                    arrayDataType,
-                    this));
+                profileInfo);
     
             // Array is variable sized so ArraySizeSemantics should be ARRAY_SIZE_IS_MAX_SIZE
             if (arrayDataType.ArraySizeSemantics != AUTOSARCommonStructureImplementationDataTypesArraySizeSemanticsEnum.ARRAY_SIZE_IS_MAX_SIZE)
@@ -92,5 +102,17 @@
             // The result holds one to three messages at this point.
             return result;
         }
+
+        /// <summary>
+        /// Finds the known profile that differs from the given one only in case or outer blanks.
+        /// </summary>
+        /// <param name="profile">The unknown profile.</param>
+        /// <returns>The known profile, or null if there is none.</returns>
+        private static string FindIntendedProfile(string profile)
+        {
+            string trimmedProfile = profile.Trim();
+            return ApplicationDataTypeInfo.VsaProfiles.FirstOrDefault(
+                known => string.Equals(known, trimmedProfile, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
